The soil catalogue import test covers one direction only: a metric catalogue added to a foot project. An import that always assumed metric files, or always converted to feet, would still satisfy it. Its expected value also comes from the same conversion code, so a conversion that did nothing could go unnoticed.

Please also cover a foot catalogue added to a metric project, and a catalogue already in the project's units. Sand must come in converted when the units differ and untouched when they match, and the project's own soil must never move. The test's name should fit all these cases.

The catalogue test writes a list whose first entry is UomSystemEnum.M_KN_S_K and whose second is a sand of unit weight 20.0. It then switches Environment.CurrentUomSystem to UomSystemEnum.FT_KIPS_S_F, puts a clay of 0.12 into a new Project and calls AddSoilsCatalogueFile. Both unit systems are literals in the body, so exactly one pairing is ever exercised, although the leading entry exists so that a file can say which units it is in.

That single pairing leaves room for wrong imports. One that ignores the leading entry and treats every file as metric gives the right sand here, because the file happens to be metric. One that always converts into feet is also right here, because the project happens to be in feet. Neither mistake can show until the file is in feet, or the project is metric. I have no sign that AddSoilsCatalogueFile makes either mistake; the point is that the test could not tell.

There is a second gap in the final assertion. The expected sand weight is UomSystem.Convert of 20.0 from metric to foot units, and the import probably goes through the same conversion. If Convert handed back its input, both sides would be 20 and the assertion would hold. Requiring the imported weight to differ from the catalogue's weight when the two systems differ closes that, without a hand-calculated constant that would repeat the conversion factors here.

I turn the fact into a theory that takes the catalogue's units and sand weight, then the project's units and clay weight. Copying the whole method for each direction is the other obvious route, but the temporary file, the serializer call and the restoring finally would then exist three times, and only four values vary. The weights are parameters as well as the units, because 20.0 is a sensible unit weight in metric and 0.12 a sensible one in feet, and swapping them with the units keeps each row believable. The old name speaks of a catalogue in other units, which is wrong for a matching pair, so the method gets a name that says the soils take the project's units.

Taking the existing case, metric 20.0 into a foot project with clay at 0.12, the present lines compare the sand with the converted value, which ordinary arithmetic puts near 0.127 if the foot unit weight is kips per cubic foot. The new lines keep that comparison and the clay check, and also demand that the sand is not 20. For a foot catalogue with sand at 0.12 and a metric project with clay at 20.0, the present lines have no case at all; the new ones expect the foot-to-metric conversion, roughly 18.85 on the same assumption, and the clay still at 20.

The matching case is metric into metric, with sand at 20.0 and clay at 18.0. There the sand has to equal 20.0 exactly, as well as equal what Convert gives between identical systems. I expect that to hold, since a metric-to-metric conversion should have nothing to do, but an exact comparison deserves checking against the real Convert. I leave out a foot-into-foot row, because an implementation that goes through a metric base could lose a last digit there, and that is a different question from the one this test asks.

The order in which the shared setting changes matters. At present the catalogue is written under whatever system is current when the test starts, and only the file's own entry says metres. With a foot catalogue it is more faithful to make the catalogue's system current before the Soil is built and saved, in case any Soil default depends on it, and then switch to the project's system before the Project is made. The original value is still saved in before ahead of the try, so the additional assignment introduces no new state to restore.

The comments have to follow. The file header describes only a catalogue in another unit system, and the comments beside the write and the assertions speak of metres, 20 and 0.12 as fixed facts. They need to describe the catalogue's and the project's units in general. The count of two soils, the unchanged clay and the comparison with Convert all remain, so every check the test makes today is still made, now for three pairings.

@@ -1,7 +1,8 @@
 /*
  * Tests what happens to values when a project moves from metric (M_KN_S_K) to foot units
- * (FT_KIPS_S_F). It checks the ratio ApplicationService gives each soil result type, the import
- * into MainModelService's project of a soil catalogue saved in another unit system, and the
+ * (FT_KIPS_S_F), and when a soil catalogue is added to a project in either of them. It checks the
+ * ratio ApplicationService gives each soil result type, the import into MainModelService's
+ * project of a soil catalogue saved in the other unit system or in the project's own, and the
  * default dead load of a section built for a foot project. The catalogue test changes the shared
  * Environment.CurrentUomSystem and writes a temporary file, and restores or deletes both in
  * finally.
@@ -61,32 +62,45 @@
             return service;
         }
 
-        [Fact]
-        public void SoilsAddedFromACatalogueInOtherUnitsLeaveTheProjectsOwnSoilsAsTheyWere()
+        // Each case gives the catalogue's units and its sand's weight, then the project's units and
+        // its clay's weight. The last case has both in the same units, where nothing may change.
+        [Theory]
+        [InlineData(UomSystemEnum.M_KN_S_K, 20.0, UomSystemEnum.FT_KIPS_S_F, 0.12)]
+        [InlineData(UomSystemEnum.FT_KIPS_S_F, 0.12, UomSystemEnum.M_KN_S_K, 20.0)]
+        [InlineData(UomSystemEnum.M_KN_S_K, 20.0, UomSystemEnum.M_KN_S_K, 18.0)]
+        public void SoilsAddedFromACatalogueTakeTheProjectsUnitsAndLeaveItsOwnSoilsAsTheyWere(
+            UomSystemEnum catalogueUnits, double catalogueWeight, UomSystemEnum projectUnits, double projectWeight)
         {
             var before = Environment.CurrentUomSystem;
             string path = Path.GetTempFileName();
             try
             {
-                // A catalogue saved in metres, added to a project already in feet.
+                // The catalogue is made and saved while its own unit system is the current one.
+                Environment.CurrentUomSystem = catalogueUnits;
                 using (var writer = XmlWriter.Create(path))
-                    new DataContractSerializer(typeof(List<object>), new[] { typeof(UomSystemEnum), typeof(Soil) }).WriteObject(writer, new List<object> { UomSystemEnum.M_KN_S_K, new Soil { Name = "Sand", UnitWeightGammaDry = new PhysicalUnitWeight(20.0) } });
-                // The unit system is switched to feet only after the catalogue is written. The
-                // catalogue's leading UomSystemEnum entry, metres, therefore differs from the
-                // current system.
-                Environment.CurrentUomSystem = UomSystemEnum.FT_KIPS_S_F;
-                var clay = new Soil { Name = "Clay", UnitWeightGammaDry = new PhysicalUnitWeight(0.12) };
+                    new DataContractSerializer(typeof(List<object>), new[] { typeof(UomSystemEnum), typeof(Soil) }).WriteObject(writer, new List<object> { catalogueUnits, new Soil { Name = "Sand", UnitWeightGammaDry = new PhysicalUnitWeight(catalogueWeight) } });
+                // The project's unit system is set only after the catalogue is written. From here
+                // on, only the catalogue's leading UomSystemEnum entry tells which units its soil
+                // is in.
+                Environment.CurrentUomSystem = projectUnits;
+                var clay = new Soil { Name = "Clay", UnitWeightGammaDry = new PhysicalUnitWeight(projectWeight) };
                 var project = new Project();
                 project.SoilList.Add(clay);
 
                 ServiceWith(project).AddSoilsCatalogueFile(path);
 
-                // The catalogue adds one soil. The project's own clay keeps 0.12 unchanged, while
-                // the added sand's 20 must equal UomSystem.Convert of it from metric to foot
-                // units.
+                // The catalogue adds one soil. The project's own clay keeps its weight unchanged,
+                // while the added sand's must equal UomSystem.Convert of it from the catalogue's
+                // to the project's units.
                 Assert.Equal(2, project.SoilList.Count);
-                Assert.Equal(0.12, clay.UnitWeightGammaDry.Value);
-                Assert.Equal(UomSystem.Convert(new PhysicalUnitWeight(20.0), UomSystemEnum.M_KN_S_K, UomSystemEnum.FT_KIPS_S_F), project.SoilList[1].UnitWeightGammaDry.Value);
+                Assert.Equal(projectWeight, clay.UnitWeightGammaDry.Value);
+                Assert.Equal(UomSystem.Convert(new PhysicalUnitWeight(catalogueWeight), catalogueUnits, projectUnits), project.SoilList[1].UnitWeightGammaDry.Value);
+                // The comparison above would also pass if Convert did nothing, so the sand's weight
+                // must have moved when the units differ, and stayed when they are the same.
+                if (catalogueUnits == projectUnits)
+                    Assert.Equal(catalogueWeight, project.SoilList[1].UnitWeightGammaDry.Value);
+                else
+                    Assert.NotEqual(catalogueWeight, project.SoilList[1].UnitWeightGammaDry.Value);
             }
             finally
             {
